The Property setter of the task property column takes any TaskProperty value, even a number that is not a member of the enumeration. Such a value is stored and raises a change event. The alignment falls back to left, and the caption from the previous property stays on the column, so a "Task Name" header can sit over a column that no longer shows names. Loading a column whose stored property is not a known member has the same effect.

The wanted behaviour is:
- Undefined values are rejected when assigned in code.
- Undefined values are read as None when loaded from a layout.
- Any member without its own caption entry gets a caption built from its name instead of a stale one.

The column keeps one TaskProperty in `_property`. The Property setter compares the new value with the old one. If they differ, it stores the value, calls InitColumn when the column is not initializing, and raises a change event named "TaskProperty". InitColumn sets the text alignment through the TextAlign descriptor: right for Duration and PercentComplete, left for everything else. It then picks a resource key and an English default caption from a switch and hands both to the localizer.

The switch ends in a default branch whose comment says a property with no case keeps its existing caption and only the alignment changes. No check stands between the setter and that branch. An integer cast to TaskProperty that names no member gets stored as is. InitColumn aligns it left, falls into default and returns, and the column keeps whatever caption the previous property gave it.

The cause is that the setter trusts the enum type to limit the values. In C# it does not: any integer converts to an enum without complaint. The designer's drop-down only offers real members. Code and loaded layouts are not limited the same way.

Here is a concrete case with the current lines. A column has Property set to Name. Assuming no localized override, its caption is "Task Name" and it is aligned left. Assigning `(TaskProperty)99` stores 99, and InitColumn leaves the caption as "Task Name". The property-changed event fires, and other code switching on Property probably treats the column as unknown from then on.

The saving side makes this worse. SaveAttributes passes Property straight to XmlUtil.WriteEnum. That probably writes the value's string form, which for an undefined value is just "99". On load, LoadAttributes assigns whatever ReadEnum returns directly to Property. If ReadEnum parses numeric text the way Enum.Parse does, which still has to be checked, the bad value comes back in and the stale-caption state is rebuilt from the file.

I handle the two entry points differently, because the callers differ.

Assignment in code is a programming error, so the setter should reject it before anything else happens. I throw ArgumentOutOfRangeException naming `value` and carrying the offending value. It comes before the equality check, so nothing is stored and no change event is raised. The other places in the program that read Property compare it with members, switch on it, or negate its integer value for an identifier. None of them assigns an undefined value, so nothing legitimate starts throwing.

A layout file is data the user may not control. Throwing there would lose the whole grid layout over one bad attribute. So LoadAttributes reads the value into a local first and replaces an undefined one with TaskProperty.None before assigning. None is also the default ReadEnum receives when the attribute is missing, so a bad value and an absent value end in the same state. With the new lines, a stored "99", if ReadEnum yields 99, becomes None. The setter then clears the caption when the property changes and the column is not initializing. Right after that, base.LoadAttributes runs in the unchanged order and restores the saved caption and width. The column loads as a blank-property column instead of failing.

The membership test lives in one small static helper built on Enum.IsDefined. The setter and the loader then share the same definition of "known". I considered checking against the cases in InitColumn's switch instead. That would wrongly reject real members that simply have no caption entry, and it would tie validation to a caption table that is only about display.

The third part is the default branch itself. With undefined values kept out, default is reached only by a real member that the switch does not list, if the enumeration has any. Keeping the previous caption there is just as misleading as it was for undefined values.

Instead, that branch now builds a key in the "TaskProperty_" plus member name pattern, which most listed entries already follow. It also builds an English default by putting spaces into the member name. The localizer can then supply a translation if a resource exists, and otherwise the readable default appears. For example, a member named ResourceNames would yield "Resource Names", matching what the table produces for that member. I kept the explicit cases as they are. Name and Mode use the keys TaskProperty_TaskName and TaskProperty_TaskMode, which a generated key would not reproduce, and "% Complete" cannot come from a name.

The word splitter needs a StringBuilder, so System.Text becomes an import. The rule inserts a space before an uppercase letter in two situations. The first is when the letter follows a lowercase letter or a digit. The second is when it follows an uppercase letter and is itself followed by a lowercase one, so a leading acronym stays together: "WBSCode" gives "WBS Code". Empty input gives an empty string. Should an undefined value ever reach the branch anyway, its name is just digits and passes through unchanged. That is still better than a stale caption.

Alignment is untouched. Duration and PercentComplete stay right-aligned and everything else left-aligned, None included. The None case still clears the caption and returns early. Assigning the current value still does nothing. The Initializing check still skips InitColumn during initialization. CopyTo keeps copying the field directly, which is safe because the source field can only hold a value that passed the setter or was replaced on load.

Several comments go out of date and need mending: the one in the default branch, the one in LoadAttributes, the header comment that describes the setter, the InitColumn summary, and the Property documentation. The documentation also gains an exception entry so callers know what the setter now throws.

A test should check three things about assignment and loading:
- Assigning `(TaskProperty)99` to a column whose Property is Name throws ArgumentOutOfRangeException, leaves Property as Name, keeps the caption, and raises no change event.
- Loading a node whose property attribute holds an undefined value leaves Property as None, while still applying the saved caption and format.
- A round trip of each defined member through SaveAttributes and LoadAttributes returns the same member.

A second set of checks covers the caption behaviour:
- The splitter maps "ResourceNames" to "Resource Names" and "WBSCode" to "WBS Code".
- Every member listed in the switch still gets exactly the caption it gets today.

@@ -1,7 +1,9 @@
 /*
  * Defines a grid column that shows one built-in task property. Setting Property outside
  * initialization sets the column's text alignment and a localized caption from a fixed table of
- * properties. InitColumn writes both values through TypeDescriptor property descriptors. The
+ * properties; a property missing from the table gets a caption built from its name. InitColumn
+ * writes both values through TypeDescriptor property descriptors. Values outside the TaskProperty
+ * enumeration are rejected by the setter and read as TaskProperty.None when loaded. The
  * property, the base attributes and the format are saved under a taskPropertyColumn element.
  */
 using BELVIVAN.GanttView;
@@ -9,6 +11,7 @@
 using C1.Schedule.Localization;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -80,8 +83,15 @@
         internal override void LoadAttributes(XmlNode node)
         {
             // The property is set first and the base attributes after it, in the same order that
-            // SaveAttributes writes them.
-            Property = XmlUtil.ReadEnum<TaskProperty>(node, "property", TaskProperty.None);
+            // SaveAttributes writes them. A stored value that does not name a known task property
+            // is read as TaskProperty.None, the same as a missing attribute, so the rest of the
+            // column (caption, width, format) still loads instead of the whole layout failing.
+            TaskProperty property = XmlUtil.ReadEnum<TaskProperty>(node, "property", TaskProperty.None);
+            if (!IsKnownProperty(property))
+            {
+                property = TaskProperty.None;
+            }
+            Property = property;
             base.LoadAttributes(node);
             Format = XmlUtil.Read(node, "format", string.Empty);
         }
@@ -93,6 +103,9 @@
         /// <summary>
         /// Gets or sets the <see cref="TaskProperty"/> shown in the column.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of the <see cref="TaskProperty"/> enumeration.
+        /// </exception>
         [C1Description("TaskPropertyColumn.Property", "Selects a property of the Task object.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(TaskProperty.None)]
@@ -104,6 +117,12 @@
             }
             set
             {
+                // Values outside the TaskProperty enumeration are rejected before anything else, so
+                // nothing is stored, no change event is raised and the caption is left as it is.
+                if (!IsKnownProperty(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined TaskProperty.");
+                }
                 // Assigning the current value does nothing: InitColumn is not called and no change
                 // event is raised.
                 if (_property != value)
@@ -123,6 +142,7 @@
 
         /// <summary>
         /// Sets the text alignment and caption of the column according to its property.
+        /// A property without an entry of its own gets a caption built from its name.
         /// </summary>
         internal void InitColumn()
         {
@@ -203,11 +223,52 @@
                     defaultCaption = "Notes";
                     break;
                 default:
-                    // A property with no case keeps its existing caption; only the alignment above
-                    // was changed.
-                    return;
+                    // A property with no case of its own gets a caption built from its name, so the
+                    // caption of the previous property does not stay on the column. The key follows
+                    // the TaskProperty_<name> pattern, so a resource can still localize it.
+                    string name = _property.ToString();
+                    key = "TaskProperty_" + name;
+                    defaultCaption = SplitWords(name);
+                    break;
             }
             caption.SetValue(this, GetLocalizedCaption(key, defaultCaption));
+        }
+
+        /// <summary>
+        /// Returns whether a value is a defined member of the <see cref="TaskProperty"/> enumeration.
+        /// </summary>
+        private static bool IsKnownProperty(TaskProperty property)
+        {
+            return Enum.IsDefined(typeof(TaskProperty), property);
+        }
+
+        /// <summary>
+        /// Turns a member name such as "ResourceNames" into a caption such as "Resource Names".
+        /// A space goes before an upper-case letter that follows a lower-case letter or a digit,
+        /// or that ends a run of upper-case letters and starts a new word ("WBSCode" gives "WBS Code").
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prev = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static string GetLocalizedCaption(string key, string defaultCaption)
